Borders of water squares keep values they should not have. Erasing a river on a coast border leaves a delta there, so it can never be removed. Land repainted as water also keeps its old rivers and fortifications. Erasing should clear the border. Land that becomes coast should show its rivers as deltas, open water should have none, and neither should keep border fortifications.

In SetRiver, the branch for a Coast background never looks at the river it is given. It stores Delta whatever the request, and that includes CSquare.eRiver.None, which is how a caller asks for an empty border. So SetRiver on a Coast square with NorthEast, None and false ends with Delta in that slot, even if the slot was empty before. The map window passes whatever river the toolbox holds, so erasing is probably an ordinary action there, and on the coast it draws a delta instead.

SetBackground has a related gap. Where it strips a square that is not land, it resets airbase, fortress and outpost, and its summary lists the other features that go, but border rivers and fortification levels are not among them. A land square with a river on SouthEast and a fortification of 2 on NorthWest keeps both after being painted Ocean. Those are values the setters would not put on such a square, so the map holds a state that cannot be drawn directly.

For the first problem I make the Coast branch apply only when the river is not None. A None request then falls through to the final branch, which already stores None, so no new assignment is needed. Any real river on Coast still becomes Delta. For the second, I pass each border's current river back through SetRiver once the new background is stored, rather than writing the Coast and open-water rule a second time. This depends on the first correction: without it, painting Coast over land with empty borders would put a delta on all of them. With both in place, the Ocean example ends with None and 0, while the same square painted Coast ends with Delta on SouthEast, None on the other three diagonals and 0 on NorthWest.

I name the four diagonal borders explicitly instead of walking every value of eBorderPosition, because I would have to check that each enum value is a valid slot in the river array. I also pass false for the adjacent argument. Repainting one square should not rewrite the river on its neighbour's side, and a neighbour that itself turns into Coast goes through SetBackground and gets its own adjustment. One consequence is that painting land to water and back no longer restores the old river or fortification. That fits how the square's other land features are already dropped.

Tests should pin down that None on a Coast border gives None from both an empty and a Delta start, and that a real river there still gives Delta. They should also paint a land square with a river and a fortification to Coast and to Ocean and check all four diagonals, and confirm that repainting an existing Coast square as Coast leaves its deltas alone.

@@ -136,12 +136,13 @@
 				GetSquare(point).river[(int)borderPosition] = river;
 				GetSquare(point).fortificationLevel[(int)borderPosition] = 0;
 			}
-			else if(GetSquare(point).background == CSquare.eBackground.Coast)
+			else if(GetSquare(point).background == CSquare.eBackground.Coast && river != CSquare.eRiver.None)
 			{
 				GetSquare(point).river[(int)borderPosition] = CSquare.eRiver.Delta;
 			}
 			else
 			{
+				// Open water takes no river, and a request for None clears a Coast border too.
 				GetSquare(point).river[(int)borderPosition] = CSquare.eRiver.None;
 			}
 
@@ -414,8 +415,31 @@
 		}
 
 		/// <summary>
+		/// Brings the diagonal borders of a non-land square in line with its background. Passing
+		/// the stored river back through SetRiver turns it into Delta on Coast and clears it on
+		/// open water. The facing borders of the neighbours are left alone.
+		/// </summary>
+		protected void AdjustWaterBorders(Point point)
+		{
+			CSquare.eBorderPosition[] borders = new CSquare.eBorderPosition[]
+			{
+				CSquare.eBorderPosition.NorthEast,
+				CSquare.eBorderPosition.NorthWest,
+				CSquare.eBorderPosition.SouthWest,
+				CSquare.eBorderPosition.SouthEast
+			};
+
+			foreach(CSquare.eBorderPosition borderPosition in borders)
+			{
+				SetRiver(point, borderPosition, GetSquare(point).river[(int)borderPosition], false);
+				SetFortification(point, borderPosition, 0);
+			}
+		}
+
+		/// <summary>
 		/// Land is read after the new background is stored. Non-land squares lose vegetation,
-		/// relief, villages, farming, colony, mine, airbase, fortress and outpost. Desert loses
+		/// relief, villages, farming, colony, mine, airbase, fortress, outpost and border
+		/// fortifications; their rivers become Delta on Coast and are cleared elsewhere. Desert loses
 		/// vegetation, and land loses platform and harbour. Each of the eight neighbours then goes
 		/// to CheckBackground with the new background.
 		/// </summary>
@@ -439,6 +463,7 @@
 					SetAirbase(point, 0);
 					SetFortress(point, 0);
 					SetOutpost(point, 0);
+					AdjustWaterBorders(point);
 				}
 			}
 
